Waiting on the game in tests has two gaps. When `Until` gives up, the failure says only "not within N s", with no hint of what was awaited or what the game showed at that moment, so a failing fight or menu test has to be rerun by hand to see the scene. There is also no way to check that something holds for a stretch of game time, such as a button staying disabled or no boss death appearing while an effect plays. Timed failures should name what was checked and include the game view, and tests need a way to assert a condition throughout a span.

Today `Until` plays the scene one frame at a time, running "wait 0.02" and adding `Play.Step` to a local clock. It stops as soon as the condition holds. When the clock reaches the limit first, `Assert.True(time < seconds, "not within " + seconds + " s")` fails. That message is all a failing test reports. Fight tests wait on things like a medal effect appearing in the view within one second, and when that fails the report cannot tell whether the enemy was still alive, the hero was idle, or some other effect was up instead. The helper already knows how to capture exactly that: `View()` runs `show` and returns its `view:` line, which lists the sub-heroes, vehicles, effects and slow motion.

The other gap is the opposite kind of check. Tests make one-shot assertions, for example that the view does not match "BossDead|slow motion" or that `skillUse1` is not enabled. Each of these samples a single frame, so a state that flickers in between goes unnoticed. A helper that plays the same frame loop and fails on the first frame where the condition breaks fits naturally next to `Until`.

I keep both in the frame loop that `Until` already uses, rather than exposing a raw step count or asking tests to loop over `Run("wait 0.02")` themselves. The clock and the frame command have to agree. Scattering the frame string across tests would invite drift. So I give the frame its own small private helper that runs "wait 0.02" and use it in `StartSaved`, `Until` and the new `During`. The command stays character for character what `StartSaved` and `Until` run today, so no timing changes.

For the failure message, calling `View()` inside the `Assert.True` argument would be wrong. The message expression is evaluated on every frame, and `View()` runs `show`, which prints into `Output` and costs a full command per frame. Tests that read `Output` afterwards would see extra `show` text. So the assertion only happens once the time is actually up: `if (time >= seconds) Assert.True(false, ...)`. That keeps `View()` off the success path entirely. `Assert.True(bool, string)` is already what the file uses, so I avoid `Assert.Fail`, which older xUnit versions lack. The message is built by a private `Failure(what, reason)` that prefixes an optional description, then gives the reason, then "; " and the `view:` line. If the scene has already logged an exception, the `Run` inside `View()` fails first on the exception check. That is the more useful failure anyway.

`Until` gains an optional `what` argument and now returns the game time it waited, as a float. Both are compatible for existing callers. Calls like `Game.Until(() => Game.View().Contains(" MedalEffect"), 1)` still compile, because a statement can discard a return value and the new parameter has a default. The wait behaviour is unchanged. The condition is tested first, the limit is checked with `>=`, which is exactly the negation of the old `time < seconds`, and then one frame is played. With a condition that is already true, the loop body never runs and it returns 0. With a condition that never becomes true and seconds 1, it used to fail with "not within 1 s". It now fails with "not within 1 s; view: …", or "medal: not within 1 s; view: …" when a description is given. The reason text keeps its old wording, so anything matching on it still finds it.

`During(condition, seconds, what)` loops while `time < seconds`. It checks the condition before each frame and plays one frame, then checks once more at the end, so the state after the last frame counts too. A zero span collapses to a single check of the present frame. When the condition breaks mid-way, the reason is "broken after T s", with T formatted as "0.00" in the invariant culture. The accumulated float would otherwise print as something like 0.29999998, and a test machine with a comma decimal separator would print it differently. The file already reaches for `System.Globalization.CultureInfo.InvariantCulture` fully qualified in `StartSaved`, so I do the same rather than adding an import. The final check after the loop reports the full span as its time, which is also the span the caller asked for.

Take a case where the condition is that `skillUse1` stays disabled for 0.1 s, with `Play.Step` probably 0.02. Before each of the frames, while the clock is below 0.1, the condition is checked and a frame is played, and then it is checked once more at the end. If the button turns on after the third frame, the failure reads "broken after 0.06 s; view: …". It no longer passes just because the one sampled frame happened to be fine.

`StartSaved` only changes in that its warm-up frame goes through the shared frame helper. It still plays exactly one "wait 0.02" before writing the tutorial flags and the given values, so saved-game tests start from the same state.

Tests worth adding would pin down a few things. `Until` should return 0 for an already-true condition. Its timeout message should still begin with the given description and "not within". `During` should fail on a condition that flips mid-span and pass on one that stays true. A passing `Until` or `During` should leave no `show` output in `Output`, which is the property that evaluating `View()` lazily protects.

@@ -42,7 +42,7 @@
     public static void StartSaved(params (string key, object value)[] values)
     {
         Start();
-        Run("wait 0.02");
+        Frame();
         PlayerPrefs.SetInt("Tutorial", 1);
         PlayerPrefs.SetInt("PopupStep", 1);
         foreach ((string key, object value) in values)
@@ -64,14 +64,31 @@
         return output.ToString().Substring(from);
     }
 
-    // Plays frame by frame until the condition holds; fails when it does not within the given game time.
-    public static void Until(Func<bool> condition, float seconds)
+    // Plays one frame of game time, the step the timed checks count in.
+    static void Frame() { Run("wait 0.02"); }
+
+    // Plays frame by frame until the condition holds and gives back the game time that took;
+    // fails when it does not within the given game time, naming what was awaited and showing the view then.
+    public static float Until(Func<bool> condition, float seconds, string what = null)
     {
-        for (float time = 0; !condition(); time += Play.Step)
+        float time = 0;
+        for (; !condition(); time += Play.Step)
         {
-            Assert.True(time < seconds, "not within " + seconds + " s");
-            Run("wait 0.02");
+            if (time >= seconds) Assert.True(false, Failure(what, "not within " + seconds + " s"));
+            Frame();
         }
+        return time;
+    }
+
+    // Plays frame by frame for the given game time; fails at the first frame where the condition does not hold.
+    public static void During(Func<bool> condition, float seconds, string what = null)
+    {
+        for (float time = 0; time < seconds; time += Play.Step)
+        {
+            if (!condition()) Assert.True(false, Failure(what, "broken after " + time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s"));
+            Frame();
+        }
+        if (!condition()) Assert.True(false, Failure(what, "broken after " + seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s"));
     }
 
     // The `view:` line of `show`: the game view's sub-heroes, vehicles and effects up, and slow motion.
@@ -88,4 +105,10 @@
     public static bool Shown(string name) { return Find(name) != null; }
 
     public static bool Enabled(string button) { return Find(button).GetComponent<BoxCollider>().enabled; }
+
+    // The message of a timed check that failed: what was checked, why, and the game view at that frame.
+    static string Failure(string what, string reason)
+    {
+        return (what == null ? "" : what + ": ") + reason + "; " + View();
+    }
 }
